The card deal always waits 3 seconds before the first card and then deals one card every 0.35 seconds, and this timing is fixed in code. Designers want to set the deal pacing per table in the inspector without code changes. Today's timing should stay the default.

ShuffelCardViaServer resets cnt and sets selection from the key count. It fills toTarget from AllUsers and then calls InvokeRepeating("StartCardDistribution", 3.0f, 0.35f). Both numbers are literals. The doc comment above the method repeats them. Changing the pacing for a faster table, or for testing, means editing code. The component is probably also added by a scene-building helper for the table screen, so a tunable value should come from a field with a sensible initializer. Then a component added at runtime gets the same timing as today.

I want two public float fields next to the other inspector fields. One holds the start delay, defaulting to 3.0f. The other holds the interval between cards, defaulting to 0.35f. I considered passing the timing in from the server JSON. That would change what the socket event carries, and the keys of that object are already counted as players, so an extra key would break selection. Pacing is presentation, so the inspector is the right place. The 0.5f tween duration inside each shuffelcards_N also stays fixed. It appears in fourteen calls, and pacing mostly comes from the interval.

Unity refuses a repeating invoke with a rate at or near zero. So I clamp the interval to at least 0.01f and the delay to at least zero with Mathf.Max, which UnityEngine already provides. Update stops the timer by comparing cnt with the card total, not by time, so the end of the deal and the See button are unaffected by any timing. The doc comment's hard-coded "3 seconds" and "0.35 seconds" must now refer to the fields and their defaults. A test should check that the default fields give the old schedule and that an interval of 0 does not throw.

With four players and the default values, twelve cards are dealt and the last leaves at 3 + 11 × 0.35 = 6.85 seconds, exactly as now. With dealStartDelay set to 1 and dealInterval set to 0.2, the last card leaves at 1 + 11 × 0.2 = 3.2 seconds. With dealInterval set to 0, the deal runs at 0.01 seconds per card instead of raising an exception.

@@ -23,6 +23,17 @@
     public AudioClip shuffelMusic;
     public static int selection = 2;
 
+    /// <summary>
+    /// Seconds to wait after the server starts the round before the first card leaves the deck.
+    /// </summary>
+    public float dealStartDelay = 3.0f;
+
+    /// <summary>
+    /// Seconds between one card and the next. Kept above zero, since a repeating timer cannot run
+    /// at a zero rate.
+    /// </summary>
+    public float dealInterval = 0.35f;
+
     public static CardShuffel Instance;
 
     private void Awake(){
@@ -36,7 +47,8 @@
 
     /// <summary>
     /// toTarget must have at least as many slots as AllUsers, or the copy loop throws. The first
-    /// card leaves after 3 seconds, then one follows every 0.35 seconds.
+    /// card leaves after dealStartDelay seconds (3 by default), then one follows every dealInterval
+    /// seconds (0.35 by default).
     /// </summary>
     public void ShuffelCardViaServer(JSONObject jobj)
     {
@@ -52,7 +64,7 @@
             toTarget[i] = user.GetComponent<PlayerDataList>().toTarget;
         }
 
-        InvokeRepeating("StartCardDistribution", 3.0f, 0.35f);
+        InvokeRepeating("StartCardDistribution", Mathf.Max(0f, dealStartDelay), Mathf.Max(0.01f, dealInterval));
     }
 
     public void StartCardDistribution()
